Long movie titles, descriptions or author names are cut off in the movie info panel, and the rest cannot be read. Hovering over any of the six values should show its full text, long enough to read a description, and nothing when the value is blank.

SetData copies each string into the Text of a value label and stops there. The labels probably have a fixed size in the designer code, so a text that needs more room is cropped when it is drawn, although the label still holds all of it. A description is the likeliest victim, since its length is up to whoever wrote the movie. Nothing in SetData gives the user another way to reach the hidden part.

I prefer a tooltip to larger labels or automatic sizing. The panel packs several captions and values together, and growing one label would probably push into its neighbours, while no fixed size suits every description. A single ToolTip can serve all six value labels. I create it inside the components container, which is null today, so that it is released along with that container; Dispose probably handles components already, but that is worth checking. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for a paragraph.

The tips belong after the if/else in SetData, reading back each label's Text. That way both branches are covered by the same six calls and a tip cannot drift from its label. FormMovieLoad calls SetData with a selected movie and also with null, so the blank case matters: every Text is then an empty string, and an empty tip simply does not appear. I show the tip even when the text fits, since measuring would depend on how APLabel draws its font, and a redundant tip does no harm.

Take a movie whose description runs to three hundred characters. At present the label receives all of them and the user sees only what fits; with the tip, hovering shows the whole text. After SetData(null), the label is blank and hovering shows nothing. A test should pin down that GetToolTip equals Text for each value label after a movie is set, and that it is empty after a following null.

@@ -37,9 +37,19 @@
 		/// Nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Tooltip showing the full text of the value labels
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_tipValues;
 
 		public APMovieInfo()
 		{
+			// The tooltip lives in components, so it is released together with them.
+			components = new System.ComponentModel.Container();
+			m_tipValues = new System.Windows.Forms.ToolTip(components);
+			// Milliseconds a tip stays up: the default is too short to read a description.
+			m_tipValues.AutoPopDelay = 20000;
+
 			// One pen of width 1 is built once and reused by every Paint call.
 			m_penBorder = new Pen(Color.FromArgb(100, 180, 255), 1);
 
@@ -77,6 +87,14 @@
 				lblLicNameValue.Text	  = "";			
 			}
 
+			// A label crops text that does not fit, so each value also offers its whole text as a
+			// tip. An empty text shows no tip.
+			m_tipValues.SetToolTip(lblMovieNameValue, lblMovieNameValue.Text);
+			m_tipValues.SetToolTip(lblMovieTitleValue, lblMovieTitleValue.Text);
+			m_tipValues.SetToolTip(lblMovieCategoryValue, lblMovieCategoryValue.Text);
+			m_tipValues.SetToolTip(lblMovieDescValue, lblMovieDescValue.Text);
+			m_tipValues.SetToolTip(lblLicNickNameValue, lblLicNickNameValue.Text);
+			m_tipValues.SetToolTip(lblLicNameValue, lblLicNameValue.Text);
 		}
 
 		/// <summary>
